The dialog for uploading several files at once only lets you add to the list. If a wrong file slips in, or the files come out in the wrong order, the only way out is to cancel and pick everything again, which hurts most with a long list. We want to be able to take files off the list and move them up or down before confirming, several at a time if needed, with the mouse or the keyboard. Adding files, the thumbnail options, OK and Cancel should keep working as they do now.

The dialog gathers files for several new list items, and the only thing it lets the user do to that list is make it longer. The handler on `buttonAdd` appends whatever `dialog.FileNames` holds to `listFiles.Items`, and no other button touches the list. The bottom panel carries the add button, the thumbnail controls, OK and Cancel. A file picked by mistake therefore stays, and pressing the add button again only puts more entries after it.

Order has the same problem. New entries always go to the end, in whatever order the file dialog returns them. Suppose the user adds `a.jpg`, `b.jpg` and `c.jpg` and then realises that `c.jpg` belongs first. Today nothing can be done with that list except cancel and start over, perhaps opening the file dialog once per file to force the sequence. The new list items are probably created in the order the dialog hands the files back, so this matters beyond how the list looks; that still has to be checked in the code that consumes the result.

What is missing is editing of the list itself: removing entries and moving them. I put this in the dialog and not in the code that opens it, because the list box already holds the working state and the user is looking at it. The `ListEditorController` creates the dialog as a `MuliuploadView` in a `using` statement, and the tests also refer to that class by name, so the class name and its parameterless constructor stay. Everything new is private to the form, apart from three more named buttons among its controls.

The list box is created without a selection mode, so it allows one selected entry at a time. With many files that makes cleaning up tedious, so I switch it to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl selection. The second row of the bottom panel is free to the left of OK, which starts at 256. Remove, Move up and Move down fit there at 6, 87 and 168, the last one ending at 248, so neither the panel nor any existing control has to move.

Removal works on positions and not on file names. Nothing in the add handler stops the same path from being added twice, and removing by value could take out the wrong copy. `RemoveSelected` goes through the selected indices from the last to the first, so each removal leaves the earlier positions valid. With `a, b, c, d` and the middle two selected, it removes index 2, then index 1, and leaves `a, d`. It then selects the entry now standing where the first removed one was, or the last entry if the list has become shorter than that; here that is `d` at index 1. This lets someone press Delete repeatedly without reaching for the mouse.

Moving treats the selection as one group that shifts by a single position. `MoveSelected` takes a step of -1 or 1 and handles the leading entry first, so no selected entry jumps over another. For `a, b, c, d` with `b` and `c` selected, moving up puts `b` at 0 and then `c` at 1, giving `b, c, a, d`. Moving down takes `c` first and gives `a, d, b, c`. Each moved entry is selected again after being inserted, so the next press carries on with the same files.

At the edges the whole group stays put. If the leading entry is already at the top or bottom, nothing moves, even when the selection has gaps and the other entries would have room. The alternative is to let the rest close up against the edge, but that silently changes the spacing the user selected, and pressing the opposite button would not restore it. With an empty selection both methods return before touching the list.

I considered disabling the three buttons when they have nothing to do. The trouble is keyboard use: someone pressing Space on Move down until the entry reaches the bottom would have the focused button disabled under them, and focus could pass to OK, where the next Space closes the dialog. Buttons that stay enabled and do nothing at the edge are safer and need no state tracking.

For the keyboard, the list box handles Delete, Alt+Up and Alt+Down. Plain arrow keys have to keep changing the selection, which is why moving needs a modifier. The handler compares the full `KeyData`, so Shift+Delete, for instance, does not count as Delete, and it marks only the keys it acts on as handled. OK also stays enabled for an empty list, since refusing that would be a different rule from the one asked for.

A test should fill `listFiles`, select entries, click the new buttons by name and compare the resulting sequence. The cases worth pinning are the two moves above, a blocked move at each end, a selection with a gap, removal of one of two identical paths, and removal of every entry, which must leave an empty list and no attempt to select anything. Removing or moving with nothing selected should leave the list alone. It is also worth confirming that `SelectedFiles` reflects the edited sequence, since that is presumably what the caller reads after OK.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Dialog collecting files for several new list items, with the option to make thumbnails.
+    /// Collected files can be removed and reordered before the dialog is confirmed.
     /// </summary>
     public class MuliuploadView : Form, IMuliuploadView
     {
@@ -24,7 +26,7 @@
             MaximizeBox = false;
             ClientSize = new Size(420, 320);
 
-            listFiles = new ListBox { Name = "listFiles", Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+            listFiles = new ListBox { Name = "listFiles", Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 66 };
             Button buttonAdd = new Button { Name = "buttonAdd", Text = "Add files...", Location = new Point(6, 6), Size = new Size(90, 23) };
             checkThumb = new CheckBox { Name = "checkThumb", Text = "Make thumbnails", Location = new Point(110, 8), Size = new Size(120, 20) };
@@ -32,6 +34,9 @@
             numericHeight = new NumericUpDown { Name = "numericHeight", Minimum = 1, Maximum = 2000, Value = 100, Location = new Point(302, 7), Size = new Size(60, 20) };
             Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 36) };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 36) };
+            Button buttonRemove = new Button { Name = "buttonRemove", Text = "Remove", Location = new Point(6, 36), Size = new Size(75, 23) };
+            Button buttonUp = new Button { Name = "buttonUp", Text = "Move up", Location = new Point(87, 36), Size = new Size(75, 23) };
+            Button buttonDown = new Button { Name = "buttonDown", Text = "Move down", Location = new Point(168, 36), Size = new Size(80, 23) };
             buttonAdd.Click += delegate
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Filter = fileMask })
@@ -42,10 +47,57 @@
                     }
                 }
             };
-            bottom.Controls.AddRange(new Control[] { buttonAdd, checkThumb, numericWidth, numericHeight, buttonOK, buttonCancel });
+            buttonRemove.Click += delegate { RemoveSelected(); };
+            buttonUp.Click += delegate { MoveSelected(-1); };
+            buttonDown.Click += delegate { MoveSelected(1); };
+            listFiles.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Delete) RemoveSelected();
+                else if (e.KeyData == (Keys.Alt | Keys.Up)) MoveSelected(-1);
+                else if (e.KeyData == (Keys.Alt | Keys.Down)) MoveSelected(1);
+                else return;
+                e.Handled = true;
+            };
+            bottom.Controls.AddRange(new Control[] { buttonAdd, checkThumb, numericWidth, numericHeight, buttonRemove, buttonUp, buttonDown, buttonOK, buttonCancel });
             Controls.Add(listFiles);
             Controls.Add(bottom);
             CancelButton = buttonCancel;
+        }
+
+        private void RemoveSelected()
+        {
+            int first = listFiles.SelectedIndex;
+            if (first < 0) return;
+
+            listFiles.BeginUpdate();
+            for (int i = listFiles.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                listFiles.Items.RemoveAt(listFiles.SelectedIndices[i]);
+            }
+            listFiles.EndUpdate();
+            if (listFiles.Items.Count > 0) listFiles.SelectedIndex = Math.Min(first, listFiles.Items.Count - 1);
+        }
+
+        private void MoveSelected(int step)
+        {
+            List<int> selected = new List<int>();
+            foreach (int index in listFiles.SelectedIndices) selected.Add(index);
+            if (selected.Count == 0) return;
+
+            // The leading file goes first, so that selected files never pass each other.
+            if (step > 0) selected.Reverse();
+            int target = selected[0] + step;
+            if (target < 0 || target >= listFiles.Items.Count) return;
+
+            listFiles.BeginUpdate();
+            foreach (int index in selected)
+            {
+                object item = listFiles.Items[index];
+                listFiles.Items.RemoveAt(index);
+                listFiles.Items.Insert(index + step, item);
+                listFiles.SetSelected(index + step, true);
+            }
+            listFiles.EndUpdate();
         }
 
         #region IMuliuploadView Members
